When a session discount lowers the slot-score price of an exchange row, the row shows only the reduced figure, so players cannot tell what the item normally costs. Show the regular score beside the reduced one while it is lower; rows without a reduction should look as they do today.

Init takes the configured score, passes it through the session discount keyed 8 and writes only the result to valueLabel. The configured score is at hand in slotExchangeConfig_.score, but it is dropped as soon as the discounted figure exists. A player looking at a reduced row therefore sees a price with nothing to compare it to, which wastes much of the point of running a discount.

I want the payable price to stay first and unmarked, because that is the number that matters for the exchange, with the regular score after it in grey and in parentheses. NAME_FORMATE already tints part of a string with NGUI markup, so a second format constant beside it fits and needs no extra label object in the prefab. Changing valueLabel's own colour would not do, since it would tint both numbers alike. The markup relies on valueLabel having colour encoding enabled, which is probably so but should be checked on the prefab, along with whether the label has room for the longer text.

The condition compares the two scores instead of asking for the discount percent. A very small price may come back from the discount unchanged after rounding, and a percent test would then print the same number twice. With the comparison, such a row keeps its single figure, and so does a row whose result is equal to or above the configured score.

Take a configured score of 500. If the discount call returns 400, the label text today is "400"; it becomes "400 [8c8c8c](500)[-]", which renders as 400 (500) with the second part grey. If the call returns 500, the text is "500" before and after. A test should pin both texts, plus a small price that the discount leaves unchanged. The score variable is computed exactly as before and ExchangeBtnActive is still called right afterwards, so an existing test that taps the exchange button and checks whether it is active should not be affected.

@@ -25,6 +25,11 @@
     /// shows as "Anchor [34e23c]x3[-]".
     /// </summary>
     private const string NAME_FORMATE = "{0} [34e23c]x{1}[-]";
+    /// <summary>
+    /// Price text under a discount: the score to pay, then the configured score in grey, so 500
+    /// reduced to 400 shows as "400 [8c8c8c](500)[-]".
+    /// </summary>
+    private const string DISCOUNT_SCORE_FORMATE = "{0} [8c8c8c]({1})[-]";
 
 	private SlotExchangeConfig slotExchangeConfig_;
     private SlotExchangeController slotExchangeController_;
@@ -54,7 +59,17 @@
         // call is repeated in ExchangeBtnActive and OnExchange, so the label, the button state and
         // the request check all use one figure.
         int score = SessionManager.GetInstance().GetDiscountResult(8,slotExchangeConfig_.score);
-        valueLabel.text = score.ToString();
+        // When that figure is reduced, the label also carries the configured score for comparison.
+        // The scores are compared, not the percent, so a discount lost to rounding does not print
+        // the same number twice.
+        if (score < slotExchangeConfig_.score)
+        {
+            valueLabel.text = string.Format(DISCOUNT_SCORE_FORMATE, score, slotExchangeConfig_.score);
+        }
+        else
+        {
+            valueLabel.text = score.ToString();
+        }
        ExchangeBtnActive();
 
 
